An action's custom data can be lost or half-read without anyone noticing. The pair count travels as a single byte, so encoding more than 255 pairs sends a wrapped count and the receiver silently drops the rest. Encoding such an action should fail with an InvalidOperationException that names the action, the count and the limit, before any of that encoding reaches the output. Calling code should be able to read the limit. Likewise, when decoding an action throws partway, the action and the caller's read position should stay as they were. The wire format must not change.

Encode writes the number of custom data pairs as one byte and then writes every pair in the dictionary. The cast to byte has no check in front of it, and the comment beside it already admits that the count wraps above 255 entries. So the count and the pairs that follow can disagree, and nothing on the sending side says so.

The effect on the receiver is quieter than a crash. Decode trusts the count byte, reads that many pairs, and then compares what it consumed with the declared body length. Whatever is left over is stepped across as unexpected data. That skip is there to tolerate unfamiliar trailing content, but here it also hides the pairs the count failed to mention.

With 256 pairs the present lines write a count of 0. The receiver reads no pairs, skips the remainder of the body and ends up with an empty dictionary. With 300 pairs the count byte is 44, so 44 pairs arrive and 256 disappear. In both cases the decode succeeds, which is the worst outcome for integration data that somebody expects to find again later.

Decode has a related weakness. It assigns each field as soon as it is read, and it advances the caller's index along the way. If something throws further on, such as a repeated key making Add throw, the object already holds the new type, ids, title, notes and status, along with whatever pairs came before the repeat. The index is left somewhere in the middle of the body.

Take an action that currently has LegActionId 3, and decode into it a body carrying LegActionId 7 whose two pairs both use the key "ref". Today the ArgumentException leaves an action with id 7 and a dictionary holding only the first pair. What I want is that the same exception leaves the action with id 3, its previous custom data and an index that has not moved.

For the count, the format itself allows no more than 255, and I can't widen that field without breaking peers that read a single byte. Sending only the first 255 pairs would keep the stream consistent but still lose data, and which pairs survive would depend on dictionary order. Refusing to encode is the only choice that is honest with the caller, so I throw InvalidOperationException: the action's state is what makes the operation impossible, not an argument to Encode.

I considered checking in the CustomData setter instead. That is the earliest point, but the property hands out a mutable dictionary, so code can assign an empty one and add 300 pairs afterwards without the setter running again. The check has to sit where the count is written. To let callers avoid the failure, I expose the limit as a public constant, MaxCustomDataEntries, and describe it on the property.

The check, the count byte and the loop belong together, so I move them into a private WriteCustomData method. It runs against the buffered body, and the version and length are only written to the real stream after that body is complete. A refusal therefore leaves the target stream without a single byte from this method. The message gives the action id, the actual count and the limit, so the offending action can be found.

AlertLegAction and ItemsLegAction call base.Encode, so an oversized dictionary on one of those now surfaces there as well. That is intended. If a subclass or an enclosing encoder has already written something of its own to the same stream, those bytes remain, so a caller that catches the exception should still discard what it was building. The promise covers only the part this class writes.

For Decode, I read everything through a local position and into local variables, then assign the fields and the index together at the end. The final assignments are plain field writes that cannot fail, so the object goes from old to new in one step as far as exceptions are concerned. The alternative of catching, restoring the old values and rethrowing needs the same number of variables and adds a path that is easy to get wrong.

I leave the repeated key as an error. Letting the last value win would be more forgiving, but it would discard a value silently, which is exactly the kind of loss I am trying to remove. The exception still comes from Dictionary.Add, so anything that catches ArgumentException today keeps working; only the state left behind differs. The same protection covers a buffer that ends too early, where indexing past the array throws.

Several details of a successful decode have to survive. A version below 2 still yields an empty dictionary rather than a null one, and surplus bytes are still skipped using the declared length. Status is still assigned through the field, so decoding raises no status event. The index finishes at the same place as before, but the parameter description saying it is incremented as bytes are read would no longer be accurate, so I reword it.

ContainerLegAction overrides Decode and probably calls the base first before reading fields of its own. When the base part fails, such an override now gets its index back unmoved. When the base part succeeds and the subclass part fails, the base fields have already been replaced, so the guarantee does not stretch to the whole derived object. Extending it would mean reworking each subclass, which is a separate piece of work.

Tests should pin the boundary from both sides: 255 pairs round-trip completely, while 256 throw and leave the output stream at length zero. A second group should decode a repeated key and a truncated buffer into a populated action, then assert that every property and the index are unchanged. A last one should encode a small action and compare its bytes with a fixed expected array, since the order of fields and pairs must remain exactly what peers read today.

@@ -10,6 +10,12 @@
     /// </summary>
     public class LegAction : ILegAction, IPacketEncode
     {
+        /// <summary>
+        /// The highest number of custom data pairs one action can carry. The pair count is encoded
+        /// as a single byte.
+        /// </summary>
+        public const int MaxCustomDataEntries = byte.MaxValue;
+
         private LegActionTypes _legActionType;
         /// <summary>
         /// Custom data is encoded only from version 2 on. Decode reads it only when the incoming
@@ -129,7 +135,8 @@
 
         /// <summary>
         /// Key->value pair which can be used to hold custom integration-specific data
-        /// for this action.
+        /// for this action. An action holding more than MaxCustomDataEntries pairs cannot be
+        /// encoded.
         /// </summary>
         public Dictionary<String, String> CustomData
         {
@@ -142,50 +149,68 @@
         /// Decode one action from a buffer of bytes.
         /// </summary>
         /// <param name="data">Buffer to read from.</param>
-        /// <param name="index">Position in buffer to start reading from, incremented as bytes are read.</param>
+        /// <param name="index">Position in buffer to start reading from, moved past the action once
+        /// all of it has been read. If decoding throws, the index and the action are unchanged.</param>
         public virtual void Decode(byte[] data, ref int index)
         {
-            int version = BaseLayer.ReadMoreFlag(data, ref index);
-            int expectedSize = BaseLayer.ReadMoreFlag(data, ref index);
-
-            int beforeDecodeIndex = index;
+            // Everything is read into locals first, so a decode that throws part way leaves both
+            // this action and the caller's index as they were.
+            int position = index;
+            int version = BaseLayer.ReadMoreFlag(data, ref position);
+            int expectedSize = BaseLayer.ReadMoreFlag(data, ref position);
+
+            int beforeDecodeIndex = position;
 
             // The action body repeats its own type after the type byte that Leg writes in front of
             // it.
-            _legActionType = (LegActionTypes)data[index++];
-            _legId = BaseLayer.Read4ByteInteger(data, ref index);
-            _legActionId = BaseLayer.Read4ByteInteger(data, ref index);
-            _legActionNumber = BaseLayer.Read4ByteInteger(data, ref index);
-            _title = BaseLayer.ReadString(data, ref index, 18);
-            _notes = BaseLayer.ReadString(data, ref index, 18);
-            // Decoding assigns the field directly, so no status event is raised while reading.
-            _status = (LegActionStatus)data[index++];
-            _externalReference = BaseLayer.ReadString(data, ref index, 18);
-            _customData = new Dictionary<string, string>();
+            LegActionTypes legActionType = (LegActionTypes)data[position++];
+            int legId = BaseLayer.Read4ByteInteger(data, ref position);
+            int legActionId = BaseLayer.Read4ByteInteger(data, ref position);
+            int legActionNumber = BaseLayer.Read4ByteInteger(data, ref position);
+            string title = BaseLayer.ReadString(data, ref position, 18);
+            string notes = BaseLayer.ReadString(data, ref position, 18);
+            LegActionStatus status = (LegActionStatus)data[position++];
+            string externalReference = BaseLayer.ReadString(data, ref position, 18);
+            Dictionary<string, string> customData = new Dictionary<string, string>();
             if (version >= 2)
             {
                 // The entry count is a single byte, so at most 255 pairs can be represented.
-                int customDataCount = (int) data[index++];
+                int customDataCount = (int) data[position++];
                 for (int i = 0; i < customDataCount; ++i)
                 {
-                    string key = BaseLayer.ReadString(data, ref index, 18);
-                    string value = BaseLayer.ReadString(data, ref index, 18);
+                    string key = BaseLayer.ReadString(data, ref position, 18);
+                    string value = BaseLayer.ReadString(data, ref position, 18);
                     // A duplicate key in the incoming data makes Add throw and aborts the decode.
-                    _customData.Add(key, value);
+                    customData.Add(key, value);
                 }
             }
             // Skip forwards, if we encountered some unexpected data, this allows us to step over it.
-            int decodeSize = index - beforeDecodeIndex;
+            int decodeSize = position - beforeDecodeIndex;
             if (expectedSize > decodeSize)
             {
-                index += (expectedSize - decodeSize);
-            }
+                position += (expectedSize - decodeSize);
+            }
+
+            // The whole action has been read, take it over in one go.
+            _legActionType = legActionType;
+            _legId = legId;
+            _legActionId = legActionId;
+            _legActionNumber = legActionNumber;
+            _title = title;
+            _notes = notes;
+            // Decoding assigns the field directly, so no status event is raised.
+            _status = status;
+            _externalReference = externalReference;
+            _customData = customData;
+            index = position;
         }
 
         /// <summary>
         /// Encode action as bytes into a buffer.
         /// </summary>
         /// <param name="stream">Buffer to encode into.</param>
+        /// <exception cref="InvalidOperationException">The action holds more than
+        /// MaxCustomDataEntries custom data pairs. Nothing has been written to the stream.</exception>
         public virtual void Encode(MemoryStream stream)
         {
             // The body is buffered so its length can be written before it.
@@ -201,14 +226,7 @@
                 BaseLayer.WriteString(headerStream, _externalReference, 18);
                 if (_versionNumber >= 2)
                 {
-                    // The count is cast to a byte. With more than 255 entries it wraps while every
-                    // pair is still written, so Decode would misread the stream.
-                    headerStream.WriteByte((byte) _customData.Count);
-                    foreach (string key in _customData.Keys)
-                    {
-                        BaseLayer.WriteString(headerStream, key, 18);
-                        BaseLayer.WriteString(headerStream, _customData[key], 18);
-                    }
+                    WriteCustomData(headerStream);
                 }
 
                 // Writes the same version-then-length header that Decode expects.
@@ -217,5 +235,28 @@
                 BaseLayer.CopyStream(headerStream, stream);
             }
         }
+
+        /// <summary>
+        /// Write the custom data pairs, preceded by their count.
+        /// </summary>
+        /// <param name="bodyStream">Buffer holding the action body.</param>
+        private void WriteCustomData(MemoryStream bodyStream)
+        {
+            // A larger count would wrap in its single byte, and Decode would then skip the pairs
+            // the count does not cover without reporting anything.
+            if (_customData.Count > MaxCustomDataEntries)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Leg action {0} has {1} custom data entries, at most {2} can be encoded.",
+                    _legActionId, _customData.Count, MaxCustomDataEntries));
+            }
+
+            bodyStream.WriteByte((byte) _customData.Count);
+            foreach (string key in _customData.Keys)
+            {
+                BaseLayer.WriteString(bodyStream, key, 18);
+                BaseLayer.WriteString(bodyStream, _customData[key], 18);
+            }
+        }
     }
 }
